The values view model hands the value list and the current selection through to its model, but it never tells anyone when either one changes. If the list is replaced from code, the selection is set from code, or deleting a value leaves the model with another selection, a bound view keeps showing the old state. The view model should announce a replaced list or a changed selection through the standard WPF property change notification, whether the change came through its own properties, its buttons or its command. Nothing should be announced when neither really changed, and existing callers must keep working.

ValueViewModel is a plain class with no base type and no interface. Its two data properties, ValueExtendeds and SelectedValue, are one-line pass-throughs: the getter reads _valueModel and the setter writes _valueModel. That keeps a single copy of the state, which is good, but nothing on the view model says that the state has moved. A binding to either property reads it once and then has no standard signal to read it again.

The list property hides this for most everyday work. ValueExtendeds is an ObservableCollection, so adding, removing or clearing items is announced by the collection itself. The gap opens when the whole collection is swapped through the setter: the view stays attached to the old collection. SelectedValue has no such help at all, so any assignment made from code goes unnoticed by a control bound to it.

The buttons make the same gap reachable without a setter. The delete button runs _valueModel.DeleteValue(), and the model probably changes or drops its own SelectedValue while doing that. The view model gets control back straight after the call and does nothing with it, so this is a point where it could notice the difference and currently does not.

I will implement INotifyPropertyChanged on the view model. Raising an event in the two setters alone would be the smallest step, but it would miss whatever DeleteValue and ShowDetails do inside the model. Subscribing to the model instead would depend on ValueModel raising its own notifications, which I would have to check first, and it would still need forwarding code here. Comparing the model before and after each call that this class makes needs nothing from the model beyond the two properties already in use.

So all the calls go through one private method, ApplyToModel. It remembers the list and the selection, runs the call, and raises PropertyChanged for each of the two that is now a different object. Both setters, the delete button, the details button and ShowDetailsCommand use it. I include the details calls because they are also model work that could leave a different selection behind, and treating the button and the command alike avoids a difference between two routes to the same action.

Take a selection that is null, with code assigning a value A to SelectedValue. Today the model stores A and a bound control hears nothing. With the new lines the model still stores A, the comparison sees null against A, and one event named SelectedValue goes out. Assigning A a second time still reaches the model's setter, but A against A raises nothing. I deliberately do not skip the write when the value is equal, since the model's setter may do work of its own and today it is always called.

Now take a list of three values with B selected, and suppose DeleteValue removes B from that same collection and sets the selection to null. Today the collection reports the removal, while the selection change stays silent. Afterwards the collection still reports the removal by itself, ValueExtendeds is the same object so it raises no event, and SelectedValue raises exactly one. If the model instead builds a fresh list without B, ValueExtendeds is announced too, which is the case where the view would otherwise go on showing three rows.

Order matters when both differ. I announce the list first, so that a control has the new items before it looks for the selected one. A list control with a two-way selection binding may answer the new list by writing null into SelectedValue if its old item is gone. That write comes in through the setter, so it is compared and announced like any other. The outer call reads the selection only after the list event, so it works with the latest value and at worst repeats a notification, which is harmless.

There are limits I accept. The comparison is by reference, so editing a field inside a selected value is not announced here; that belongs to the value type. If DeleteValue were to finish its work after returning, the comparison would come too early, so it still has to be checked that it runs synchronously. If a model call throws, the exception leaves as it does today and no event is raised for that call.

For callers the change is compatible. The constructor, the property names and types and the public _valueModel field stay as they are. TestModel reaches through that field and clears ValueExtendeds in place; this bypasses the view model, but the collection is the same object and announces its own reset, so nothing is lost. Code that assigned a new list directly on _valueModel would still bypass the notification, and it should go through the view model's property instead. The file needs System for Action and System.ComponentModel for the interface and its event types.

A test should subscribe to PropertyChanged and record the names. Setting SelectedValue to a new object should give one SelectedValue entry, and setting it to the same object again should give no further entry. Assigning a new collection should give a ValueExtendeds entry, while clearing the existing one should give none. Running the delete button's CommandAction with a value selected should give a SelectedValue entry whenever the model's selection differs afterwards. In each case the property read back should match what the model holds.

@@ -8,7 +8,9 @@
 using MVVM.CustomControls;
 using MVVM.Models;
 using MVVM.WindowService;
+using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -23,7 +25,7 @@
 
 namespace MVVM.ViewModels
 {
-    public class ValueViewModel
+    public class ValueViewModel : INotifyPropertyChanged
     {
         private MainWindowModel _mainWindowModel;
         public ValueModel _valueModel;
@@ -41,11 +43,20 @@
 
         /// <summary>
         /// Both pass-through properties read and write the model, so the list and the selection are
-        /// held only in ValueModel.
+        /// held only in ValueModel. Writes go through ApplyToModel, which tells the view when the
+        /// model holds a different list or selection afterwards.
         /// </summary>
-        public ObservableCollection<ValueExtended> ValueExtendeds { get => _valueModel.ValueExtendeds; set => _valueModel.ValueExtendeds = value; }
+        public ObservableCollection<ValueExtended> ValueExtendeds
+        {
+            get => _valueModel.ValueExtendeds;
+            set => ApplyToModel(() => _valueModel.ValueExtendeds = value);
+        }
         public CustomMenuPanel ValueButtonPanel { get; set; }
-        public ValueExtended SelectedValue { get => _valueModel.SelectedValue; set => _valueModel.SelectedValue = value; }
+        public ValueExtended SelectedValue
+        {
+            get => _valueModel.SelectedValue;
+            set => ApplyToModel(() => _valueModel.SelectedValue = value);
+        }
 
         private ICommand _showDetailCommand;
 
@@ -57,7 +68,7 @@
                 // ShowDetails, the same call the details button makes.
                 _showDetailCommand = new RelayCommand<object>(x =>
                 {
-                    _valueModel.ShowDetails();
+                    ApplyToModel(() => _valueModel.ShowDetails());
                 });
                 return _showDetailCommand;
             }
@@ -78,7 +89,7 @@
                 CommandAction = new RelayCommand<object>
                  (x =>
                  {
-                     _valueModel.DeleteValue();
+                     ApplyToModel(() => _valueModel.DeleteValue());
                  }),
                 ToolTip = Resource.Delete,
                 GeometryIcon = StyleResourceDictionary._styles["Delete"] as Geometry
@@ -90,7 +101,7 @@
                 CommandAction = new RelayCommand<object>
                  (x =>
                  {
-                     _valueModel.ShowDetails();
+                     ApplyToModel(() => _valueModel.ShowDetails());
                  }),
                 ToolTip = Resource.ValueDetails,
                 GeometryIcon = StyleResourceDictionary._styles["View"] as Geometry
@@ -100,5 +111,42 @@
             ValueButtonPanel.ButtonList.Add(DeleteValueButton);
         }
         #endregion
+
+        #region Change notification
+
+        /// <summary>
+        /// Raised when the model holds another list or another selection than before a call.
+        /// Changes inside the list are announced by the ObservableCollection itself.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Runs one call into the model and announces what it replaced. The list is announced
+        /// first, so that the view has the new items before it looks for the selected one.
+        /// </summary>
+        private void ApplyToModel(Action modelCall)
+        {
+            ObservableCollection<ValueExtended> previousValues = _valueModel.ValueExtendeds;
+            ValueExtended previousSelection = _valueModel.SelectedValue;
+
+            modelCall();
+
+            if (!ReferenceEquals(previousValues, _valueModel.ValueExtendeds))
+            {
+                OnPropertyChanged(nameof(ValueExtendeds));
+            }
+
+            // Read only now, because the view may have changed the selection on getting a new list.
+            if (!ReferenceEquals(previousSelection, _valueModel.SelectedValue))
+            {
+                OnPropertyChanged(nameof(SelectedValue));
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+        #endregion
     }
 }
